Reading FormatedDate on the date box should simply report what is typed in it. Today the read also rewrites the displayed text, so code that looks at a half-typed date pads it out under the user. After the box is cleared, the property still hands back the previous date, so a form can act on a date nobody can see.

Make the read free of side effects and have it return an empty string for an empty box. The month/day/year result for typed dates, and the tidying and invalid-date check on leaving, must stay as they are.

FormatedDate looks like an ordinary read-only property, but its getter calls FormatedText() and then returns the varFormatedText field. FormatedText() is void and does two things: it assigns this.Text, and it stores the month-first string in the field. A caller who only wants the value therefore also changes the control, and nothing in the property's name or signature warns of it.

The second fault comes from the same arrangement. FormatedText() does all its work inside the check that Text differs from the empty mask, "  /  /". When the box is empty the method does nothing, so the field keeps whatever was last put there, and the getter returns that. The field starts as an empty string, so a box that has never held a date answers correctly, while one that has been filled and then cleared does not.

Take a box holding "5 /3 /5", meaning the fifth of March in year 5 of the short form. Under the present lines a read pads the day to "05", the month to "03", and builds the year from the first digit of the current year plus "005", which gives "2005" for any year starting with 2. The getter returns "03/05/2005", and the box now shows "05/03/2005". Under the new lines the return value is the same "03/05/2005", and the box still shows "5 /3 /5".

Now clear that box, so Text is "  /  /" again. At present the getter skips the normalisation and returns "03/05/2005", the date from before. With the new lines it returns "". The half-typed case is just as telling: "12/3 /" has length 6, so the year becomes "0000", and today a read fills the box with "12/03/0000" while the user may still be about to type the year. Afterwards the read still returns "03/12/0000", but the box is left alone.

The root cause is that working out the three parts of the date and applying them to the control are fused together, and fused twice over. Leave1 and FormatedText carry the same padding and year rules; the only real difference is that Leave1 goes on to build a DateTime and complain if that fails. What I want is one method that reads Text and reports day, month and year, with the two users deciding what to do with them.

The smallest fix would be to drop the Text assignment from FormatedText and reset the field in an else branch. That cures both symptoms, but it keeps a second copy of the year rule whose agreement with the first rests on discipline alone. It also keeps a field that exists only to pass a value from a void method to the getter standing next to it. Since the field is exactly what goes stale, I would rather not have it at all.

So the normalising half of Leave1 becomes ReadParts, a private method with three out parameters and a bool result. It returns true when something has been typed and false when the mask is empty. I keep it on the Leave1 copy of the rules because that copy carries the comments explaining trailing spaces, the blank day and the year prefix. Separate out declarations at each call fit the plain style of the surrounding code.

A bool plus parts suits both callers better than a ready-made string. The box wants the day first and FormatedDate wants the month first, and Leave1 also needs the separate numbers for its DateTime constructor. Returning one joined string would force one of them to cut it apart again. The bool also makes the empty case explicit, so each caller has to say what it does with an empty box.

Leave1 itself keeps its behaviour. It asks for the parts, writes day/month/year back to Text when there are any, and then runs the DateTime check with the same message and the same return of focus. An empty box is still neither rewritten nor validated, because ReadParts returns false for it. The only thing Leave1 stops doing is storing the month-first copy, which nobody needs once the getter builds it from the current text.

I deliberately leave validation out of the getter. Today a read of an impossible date such as "31/02/2005" returns "02/31/2005" without complaint, and the complaint belongs to leaving the box. Turning that into an empty string or an exception would be a different contract, and callers may be sending the string on to something that does its own checking. The summary on the property should say plainly that the date is not validated.

Two differences are visible to callers, and both are the point of the work. Code that reads FormatedDate and then reads Text, counting on the first read to have padded the second, now gets the text as typed until focus leaves the box. Code that reads a cleared box gets an empty string where it used to get an old date. The program has a search form with a date box of this type, and it still has to be checked that it copes with an empty string there; it probably does, since a box that has never been filled already returns one.

There is a smaller benefit for events. Assigning Text inside a getter probably raises a text-changed notification when the padded form differs from the typed one, so a handler that reads FormatedDate can trigger itself again. With no assignment in the getter that path is gone. Leaving the box still assigns Text, which is the moment when a user expects the entry to be tidied.

Several comments stop being true and need attention along with the code. The opening description says both paths rewrite Text, which will hold only for leaving. The note on the empty mask talks about rewriting and validating, which ReadParts does not do. The remark that a blank day is rejected by the DateTime check should now say that the check lives in Leave1, because it no longer follows in the same method.

Tests should pin the read first: set Text to a short entry, read FormatedDate twice, and assert the same month-first string both times with Text unchanged. Then fill, read, clear and read again, expecting an empty string. For the leave path, a probe subclass that raises OnLeave can confirm that "5 /3 /5" still becomes "05/03/2005" in the box, that FormatedDate gives "03/05/2005" before and after leaving, and that leaving an empty box changes nothing. The invalid-date path opens a message box, so I would leave that to a manual check. Any expected year built from a short entry should take its first digit from the current year, as the code does.

@@ -1,9 +1,9 @@
 /*
  * Provides a masked date entry box that shows day/month/year and normalises the typed text when
  * focus leaves. Single digits are zero-padded, a short year is completed, and the result is
- * checked by building a DateTime. FormatedDate reruns the same normalisation without the check and
- * returns month/day/year. Both paths rewrite Text, so reading FormatedDate can change the
- * displayed text.
+ * checked by building a DateTime. FormatedDate applies the same normalisation without the check
+ * and returns month/day/year, or an empty string for an empty box. Only leaving the box rewrites
+ * Text; reading FormatedDate never changes the displayed text.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +13,6 @@
     public class BrironexDateTextBox : System.Windows.Forms.MaskedTextBox
     {
         private System.ComponentModel.IContainer components = null;
-        /// <summary>
-        /// Holds the month-first string. It keeps its previous value, initially empty, while the
-        /// box is empty.
-        /// </summary>
-        private string varFormatedText = "";        
 
         public BrironexDateTextBox()
         {
@@ -49,32 +44,43 @@
             Leave1(e);
         }
 
+        /// <summary>
+        /// Gets the typed date as month/day/year, or an empty string while the box is empty. The
+        /// date is not validated, and the displayed text is left as typed.
+        /// </summary>
         public string FormatedDate
         {
             get
             {
-                FormatedText();
-                return varFormatedText;
+                string varDD;
+                string varMM;
+                string varYY;
+
+                if (ReadParts(out varDD, out varMM, out varYY))
+                    return varMM + "/" + varDD + "/" + varYY;
+
+                return "";
             }
         }
                 
         /// <summary>
-        /// Pads day and month to two digits and prefixes a short year with the first digit of the
-        /// current year.
+        /// Reads the typed text into its parts without changing it. Day and month are padded to
+        /// two digits and a short year is prefixed with the first digit of the current year.
+        /// Returns false, with empty parts, while the box is empty.
         /// </summary>
-        private void Leave1(EventArgs e)
+        private bool ReadParts(out string varDD, out string varMM, out string varYY)
         {
-            string varDD = "";
-            string varMM = "";
-            string varYY = "";
+            varDD = "";
+            varMM = "";
+            varYY = "";
             string varTempYear = "";
-            // An empty mask renders as this six-character text; an empty box is neither rewritten
-            // nor validated.
+            // An empty mask renders as this six-character text; an empty box has no parts to
+            // report.
             if (this.Text != "  /  /")
             {
                 // Convert.ToInt32 accepts trailing spaces, so "5 " parses as 5 and, being under
                 // 10, is trimmed and padded to "05". A blank day pads to "00", which the DateTime
-                // check then rejects.
+                // check in Leave1 rejects.
                 if (this.Text.Substring(0, 2) != "  " && Convert.ToInt32(this.Text.Substring(0, 2)) >= 10)
                     varDD = System.Convert.ToString(this.Text.Substring(0, 2));
                 else
@@ -103,9 +109,26 @@
                         varYY = this.Text.Substring(6).Trim();
                 }
 
-                // The box shows the day first, while the stored copy puts the month first.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites the displayed text in its full form and checks that it is a real date. An
+        /// empty box is neither rewritten nor validated.
+        /// </summary>
+        private void Leave1(EventArgs e)
+        {
+            string varDD;
+            string varMM;
+            string varYY;
+
+            if (ReadParts(out varDD, out varMM, out varYY))
+            {
+                // The box shows the day first, while FormatedDate puts the month first.
                 this.Text = varDD + "/" + varMM + "/" + varYY;
-                varFormatedText = varMM + "/" + varDD + "/" + varYY;
 
                 try
                 {
@@ -120,47 +143,5 @@
                 }
             }
         }
-        
-        /// <summary>
-        /// Applies the same normalisation as Leave1 without validating; it is called from the
-        /// FormatedDate getter.
-        /// </summary>
-        private void FormatedText()
-        {
-            string varDD = "";
-            string varMM = "";
-            string varYY = "";
-            string varTempYear = "";
-
-            if (this.Text != "  /  /")
-            {
-                if (this.Text.Substring(0, 2) != "  " && Convert.ToInt32(this.Text.Substring(0, 2)) >= 10)
-                    varDD = System.Convert.ToString(this.Text.Substring(0, 2));
-                else
-                    varDD = this.Text.Substring(0, 2).Trim().PadLeft(2, '0');
-
-                if (this.Text.Substring(3, 2) != "  " && Convert.ToInt32(this.Text.Substring(3, 2)) >= 10)
-                    varMM = System.Convert.ToString(this.Text.Substring(3, 2));
-                else
-                    varMM = this.Text.Substring(3, 2).Trim().PadLeft(2, '0');
-
-                if (this.Text.Length == 6)
-                {
-                    varYY = "0000";
-                }
-                else
-                {
-                    varTempYear = DateTime.Today.Year.ToString();
-                    varTempYear = varTempYear.Substring(0, 1);
-                    if (this.Text.Substring(6).Trim().Length < 4)
-                        varYY = varTempYear + this.Text.Substring(6).Trim().PadLeft(3, '0');
-                    else
-                        varYY = this.Text.Substring(6).Trim();
-                }
-
-                this.Text = varDD + "/" + varMM + "/" + varYY;
-                varFormatedText = varMM + "/" + varDD + "/" + varYY;
-            }
-        }
     }
 }
